Pressing Enter in the ribbon text box runs a few fixed commands, but it never starts the programs registered for the navigation bar. Text such as a program name is ignored in silence. Enter should start a registered program, given either its registered name or its executable's name, ignoring case. If the program cannot be started, the user should be told. Typing PROGRAMMI should show which programs are available. BarraStato_ExcuteProgramm should also accept registered names, while executable names keep priority. Existing commands, file opening, help and key shortcuts should otherwise behave as they do today.

The class already knows which programs are installed, but the text box does not use that knowledge. ClassBarraNavigazioneSetup reads a path for each registered name and keeps the entries whose file exists. BarraStato_ExcuteProgramm then searches that list. The Enter handler, however, ends with the branch that sends Ctrl+backslash and a letter. No later branch takes the remaining text, so a full program name followed by Enter has no effect and gives no message.

There is a second gap in the lookup itself. The constructor sets P.Nome to Path.GetFileNameWithoutExtension(PathProgrammaOut), and the search compares only P.Nome with the requested text. The registered name held in PathProgramma is used to read the setting and is then dropped. If the two names differ, the registered name finds nothing, although it is probably the name a user knows best.

I will solve both with one lookup. The setup class remembers the path for each registered name, and a new method, CercaPercorso, searches by executable name first and by registered name second. BarraStato_ExcuteProgramm uses that method, and the Enter handler calls BarraStato_ExcuteProgramm. That way the file check and the start itself remain in one place, and the text box cannot disagree with other callers about what a name means.

The order of the two searches matters. One program's registered name may equal another program's executable name, and today such a request starts the program with the matching executable. Searching the executable names first preserves that result. The registered names are consulted only when the first search finds nothing, which is a case that returns 0 today.

Take a registered name Triassiale whose stored path ends in TX3.exe, with the file present. Today BarraStato_ExcuteProgramm("Triassiale") compares "TX3" with "TRIASSIALE", leaves path empty and returns 0. With the new lookup, the loop still finds no match, but PercorsiPerNome gives the stored path and the program starts, so the result is 1. A request for "tx3" matches in the loop both before and after the change.

I considered storing the registered name on Prog beside Nome and path. That type is probably declared elsewhere, and this change should stay within the setup class. A second list parallel to Programmi would also be fragile, because getProgrammi hands out the list itself and a caller could reorder it. A dictionary from registered name to path does not depend on positions, and StringComparer.OrdinalIgnoreCase gives it the case-insensitive lookup that is wanted.

The dictionary does change what the comment on getProgrammi may claim. A caller who modifies the returned list will affect searches by executable name, but not searches by registered name. I will state that in the comment. The constructor comment also says that lookups match the executable's name rather than the KEY_REG name, and that stops being true, so it has to be corrected as well.

In the Enter handler the new branch comes last, after the branch that sends the shortcut. Text that an earlier branch accepts never reaches it, so this branch takes nothing away from files, help or single-letter shortcuts. It passes the trimmed text of the box rather than Txt, because Txt has been altered for command matching. An executable name with parentheses, for example, can then be compared as the user wrote it.

The "OFFICE" case needs care, because it starts its target without clearing Txt. Execution therefore continues into the checks after the switch. Without protection, the new branch would search for a program called OFFICE and probably show a failure message right after a successful command. Clearing Txt there would be shorter, but it would also skip the later checks that run today. I prefer to exclude that one word in the new condition.

When BarraStato_ExcuteProgramm returns 0, the branch shows a message with the typed name and a hint to write PROGRAMMI. The zero covers an unknown name, a file that has disappeared since the list was built, and an exception during the start. The message therefore says that the program was not found or could not be started, without claiming a cause it cannot know. This is a visible difference for unrecognised text, which is ignored at present.

A message about an unknown name is of little use if nobody can find the valid names, hence the PROGRAMMI command. ElencoProgrammi returns one line per registered name, sorted, with the executable name in brackets when it differs. In the earlier example the line is "Triassiale (TX3)". If nothing is registered, the string is empty and the handler shows "Nessun programma disponibile." instead of an empty box.

The command follows the other cases of the switch except "OFFICE": it clears Txt and ends there. Since the switch tests the cleaned-up upper-case text, "programmi" works too. So does "PROGRAMMI/", which now shows the list. A registered program that happened to be called PROGRAMMI could not be started from the box, but it would remain reachable through BarraStato_ExcuteProgramm. I accept that in exchange for a word that is easy to remember.

The form attaches both textBox_KeyPress and textBox_TextChanged to ribbonTextBox1, after passing itself and the help file to Setup. Typing can therefore rewrite a recognised code before Enter is pressed, and the new branch uses whatever the box holds at that moment. I leave the rewriting rules alone. A name that contains one of those codes in the same case may be replaced while it is typed, which still has to be checked against the names in real use.

Tests should pin down the lookup first: a match by executable name, a match by registered name, both in a different case, and a collision where the executable name wins. An unknown name must still return 0. For the handler, "OFFICE" must produce no failure message, a single letter must still only send its shortcut, and an unknown longer word must produce the message. The listing should be tested with equal names, with different names and with no entries.

@@ -1,11 +1,12 @@
 /*
- * Turns a ribbon text box into a quick launcher: Enter runs fixed commands, shell targets or key
- * shortcuts, and typing rewrites recognised codes into fixed program names. Setup must run first,
- * because it stores the MDI form and help file in static fields that both handlers check.
- * Launchable programs come from a singleton built on first use, which reads one registry value per
- * name in KEY_REG and keeps only entries whose file exists. BarraStato_ExcuteProgramm looks names
- * up in that list, and VbNetSettings reads and writes strings under the current user's VB and VBA
- * Program Settings registry tree.
+ * Turns a ribbon text box into a quick launcher: Enter runs fixed commands, shell targets, key
+ * shortcuts or registered programs, and typing rewrites recognised codes into fixed program names.
+ * Setup must run first, because it stores the MDI form and help file in static fields that both
+ * handlers check. Launchable programs come from a singleton built on first use, which reads one
+ * registry value per name in KEY_REG and keeps only entries whose file exists.
+ * BarraStato_ExcuteProgramm looks programs up there by file name and then by KEY_REG name, and
+ * VbNetSettings reads and writes strings under the current user's VB and VBA Program Settings
+ * registry tree.
  */
 using C1.Win.Ribbon;
 using System;
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// Enter handler. The MDI check comes before the key test, so without Setup every key press
 	/// shows the warning, not only Enter. Any exception thrown while launching is swallowed.
+	/// Text that is no command, file, help request or shortcut is taken as the name of a registered
+	/// program, and a message is shown when that program cannot be started.
 	/// </summary>
 	public static void textBox_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 	{
@@ -63,8 +66,23 @@
 					}
 					Txt = "";
 					break;
+				case "PROGRAMMI":
+					// Shows the names that can be typed to start a registered program.
+					string Elenco = ClassBarraNavigazioneSetup.getInstance().ElencoProgrammi();
+					if (Elenco == "")
+					{
+						Elenco = "Nessun programma disponibile.";
+					}
+					else
+					{
+						Elenco = "Programmi disponibili:" + Environment.NewLine + Elenco;
+					}
+					MessageBox.Show(Elenco, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					Txt = "";
+					break;
 				case "OFFICE":
-					// Txt is not cleared here, so the checks below still run on "OFFICE".
+					// Txt is not cleared here, so the checks below still run on "OFFICE"; the last
+					// one excludes it, because it is not the name of a registered program.
 					System.Diagnostics.Process.Start(new ProcessStartInfo("shell:AppsFolder\\Microsoft.MicrosoftOfficeHub_8wekyb3d8bbwe!App") { UseShellExecute = true });
 					break;
 			}
@@ -97,6 +115,18 @@
 				// In SendKeys syntax ^ applies Ctrl to the next key, so this sends Ctrl+backslash
 				// and then the lowered letter; "X" yields "^\x".
 				System.Windows.Forms.SendKeys.Send("^\\" + Txt.ToLower());
+			}
+			else if (Txt != "OFFICE")
+			{
+				// The text is passed as typed, because Txt has lost characters such as
+				// parentheses that a file name may contain.
+				string Nome = ((RibbonTextBox)sender).Text.Trim();
+				if (BarraStato_ExcuteProgramm(Nome) == 0)
+				{
+					MessageBox.Show("Programma non trovato o non avviabile: " + Nome + Environment.NewLine +
+						"Scrivere PROGRAMMI per vedere l'elenco.",
+						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 		catch (Exception ex)
@@ -207,26 +237,16 @@
 	}
 
 	/// <summary>
-	/// Starts the first program whose file name matches A, ignoring case. Returns 1 when it starts
-	/// and 0 otherwise: with no match, path stays empty and File.Exists is false. A missing file or
-	/// an exception also returns 0.
+	/// Starts the first program whose file name matches A, ignoring case, or else the program
+	/// registered under the KEY_REG name A. Returns 1 when it starts and 0 otherwise: with no match,
+	/// path is empty and File.Exists is false. A missing file or an exception also returns 0.
 	/// </summary>
 	public static int BarraStato_ExcuteProgramm(string A)
 	{
 
 		try
 		{
-            string path = "";
-
-            ClassBarraNavigazioneSetup BD = ClassBarraNavigazioneSetup.getInstance();
-            for (int i = 0; i <= BD.getProgrammi().Count - 1; i++)
-            {
-                if (BD.getProgrammi()[i].Nome.ToUpper() == A.ToUpper())
-                {
-                    path = BD.getProgrammi()[i].path;
-                    break;
-                }
-            }
+            string path = ClassBarraNavigazioneSetup.getInstance().CercaPercorso(A);
             if (File.Exists(path))
             {
                 System.Diagnostics.Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -261,6 +281,10 @@
 	public sealed class ClassBarraNavigazioneSetup
 	{
 		private List<Prog> Programmi;
+
+		// Path of each program in Programmi under its KEY_REG name, which may differ from the name
+		// of the executable.
+		private Dictionary<string, string> PercorsiPerNome = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
 		private ClassBarraNavigazioneSetup()
@@ -317,8 +341,8 @@
 
 				PathProgramma = KEY_REG[i];
 				PathProgrammaOut = VbNetSettings.GetSetting(PathProgramma, KEY_SECTION_SETTINGS, KEY_REG_BARRA_NAVIGAZIONE_PROGRAMMA);
-				// Entries are named after the file without extension, so lookups match the
-				// executable's name rather than the KEY_REG name.
+				// Entries are named after the file without extension; the KEY_REG name is kept
+				// apart, so that lookups can fall back on it.
 				if (File.Exists(PathProgrammaOut))
 				{
                     Programma = Path.GetFileNameWithoutExtension(PathProgrammaOut);
@@ -326,6 +350,7 @@
 					P.Nome = Programma;
 					P.path = PathProgrammaOut;
 					this.Programmi.Add(P);
+					this.PercorsiPerNome[PathProgramma] = PathProgrammaOut;
 				}
 			}
 		}
@@ -342,11 +367,58 @@
 		}
 
 		/// <summary>
-		/// Returns the cached list itself, so any change a caller makes affects every later lookup.
+		/// Returns the cached list itself, so any change a caller makes affects every later lookup
+		/// by file name. Lookups by KEY_REG name do not use this list.
 		/// </summary>
 		public List<Prog> getProgrammi()
 		{
 			return this.Programmi;
+		}
+
+		/// <summary>
+		/// Returns the path of the first program whose file name matches Nome, ignoring case. Only
+		/// when there is none is Nome tried as a KEY_REG name. Returns an empty string when neither
+		/// matches.
+		/// </summary>
+		public string CercaPercorso(string Nome)
+		{
+			for (int i = 0; i <= this.Programmi.Count - 1; i++)
+			{
+				if (this.Programmi[i].Nome.ToUpper() == Nome.ToUpper())
+				{
+					return this.Programmi[i].path;
+				}
+			}
+
+			string Percorso;
+			if (this.PercorsiPerNome.TryGetValue(Nome, out Percorso))
+			{
+				return Percorso;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns one line per registered program, sorted: the KEY_REG name, followed by the file
+		/// name in brackets when the two differ. The result is empty when there are no programs.
+		/// </summary>
+		public string ElencoProgrammi()
+		{
+			List<string> Righe = new List<string>();
+			foreach (KeyValuePair<string, string> Voce in this.PercorsiPerNome)
+			{
+				string NomeFile = Path.GetFileNameWithoutExtension(Voce.Value);
+				if (string.Equals(NomeFile, Voce.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					Righe.Add(Voce.Key);
+				}
+				else
+				{
+					Righe.Add(Voce.Key + " (" + NomeFile + ")");
+				}
+			}
+			Righe.Sort(StringComparer.OrdinalIgnoreCase);
+			return string.Join(Environment.NewLine, Righe.ToArray());
 		}
 
 		private static ClassBarraNavigazioneSetup instance;
